The Gen5 link result model sets up each of its four equalization status fields (phase 3, 2, 1 and all phases) as two dense one-line statements. The second line attaches the direct module query to whatever the shared `param` variable last held, so reordering, copying or dropping a line silently gives a field the wrong query. The three status choices are also copied four times. Each field should be defined in one self-contained, readable unit with the choices defined once, without changing names, items, commands, queries or order.

Today the constructor declares one `ParamEnum param` and reuses it for all four fields. Each field takes two physical lines. The first line creates the ParamEnum inside a brace pair, adds the Incomplete ("0"), Complete ("1") and "-------" items, sets the SCPI command from the entry's RemoteComannd and calls Add(param). The second line opens its own braces, builds a DirectModuleAccess_XItem from the entry's CorbaKey with uintFunc, sets StripDataIF and calls param.SetDirectModuleQuery. The existing comment says plainly why this is fragile. The second line relies on `param` still pointing at the field the first line created. If that line is moved below the next pair, or if a pair loses its first line, the query lands on another field and the code still compiles. The braces only let `directModuleAccess` be declared again. They do not keep the two halves together.

I want each field to be one braced block that declares its own `ParamEnum param`, so it can only touch the field it creates. The DirectModuleAccess_XItem is built inside that same block. A block can then be moved or deleted as a whole, and a query cannot reach a different field because no `param` exists outside a block. The outer `ParamEnum param;` declaration goes away. Sibling blocks can each declare `param` and `directModuleAccess` without clashing.

The code itself suggests a fuller helper that takes a whole TrainPCIeParameter.LinkGen5 entry and does everything. That would mean naming the entry's type and the types of Name, RemoteComannd and CorbaKey, and this file doesn't pin those down. The explicit per-field block keeps those expressions exactly as they are now, so it stays safe. The one part I can factor out using only types the file already names is the item list. I'll add an `Action<ParamEnum>` lambda that adds the three items, written in the same style as uintFunc. Every field then gets the same choices by construction, and a future change to the choices is made once.

The calls inside each block run in the same order as now: construct, add items, set SCPI command, Add, build the direct access item, set StripDataIF, set the direct module query. Query attachment still happens after Add(param), as it does today. The fields are still added in the order phase 3, phase 2, phase 1, all. The ParamEnum constructor arguments stay `2,true`. The item names and values stay "Incomplete"/"0", "Complete"/"1" and "-------" with no value. Nothing the controller sees changes. Cont_TrainPCIeResultLinkGen5 still just passes `key` to the constructor and gets the same four fields.

uintFunc is not touched. For LeqSuccessPh2Gen5, a module value of 1 is printed as "1" and matches Complete, both now and after. A value of 0 gives "0", which is Incomplete. A value of 4294967295 becomes "-1" in an unchecked context, as the comment already says, and that stays true. I'll keep that fact in the rewritten comment because it still describes the converter.

The header comment and the in-method comment both describe the "two consecutive lines that must stay together" layout, and that becomes false. The header will instead say that each field is set up in one self-contained block and that the three items are defined once. The long in-method comment will explain the per-block scope. I'll keep the two Japanese initialization comments where they are.

A test should build the model and check three things. It should have exactly four enum fields, in the order phase 3, 2, 1, all, with the names from the parameter entries. Each should have the three items with the values above. Each field's direct module query for ModType.Infiniium should be built from that field's own CorbaKey and not a neighbour's. Checking the fourth field's query, where a misplaced line would most likely show, is the most useful part.

@@ -3,8 +3,8 @@
  * each with Incomplete ("0"), Complete ("1") and a "-------" placeholder. Names and SCPI commands
  * come from the TrainPCIeParameter.LinkGen5 entries rather than literals. Each field also gets a
  * direct module query for the Infiniium module type, built from the entry's CorbaKey and the local
- * uintFunc converter. Every field is therefore set up by two consecutive lines that must stay
- * together.
+ * uintFunc converter. Every field is set up in one self-contained block with its own variables,
+ * and the three items are defined once and shared by all four fields.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +37,58 @@
             // DirectModuleAccess制御方法 X.Value(uint型) に対する関数
             Func<uint, string> uintFunc = (uint value) => { return ((int)value).ToString(); };
 
-            // Each line pair first reassigns this local and adds the new field, then its braced
-            // block builds a DirectModuleAccess_XItem and attaches it to that same field, so
-            // moving a block would attach it to the wrong field. The braces also let
-            // directModuleAccess be declared again on every line. uintFunc casts the uint to int
-            // and prints it in decimal, so 1 becomes "1", matching Complete's value. In an
-            // unchecked context, 4294967295 prints as "-1".
-            ParamEnum param;
+            // Items shared by every status field. uintFunc casts the uint to int and prints it in
+            // decimal, so 1 becomes "1", matching Complete's value, and 0 becomes "0", matching
+            // Incomplete's. In an unchecked context, 4294967295 prints as "-1".
+            Action<ParamEnum> addStatusItems = (ParamEnum target) =>
+            {
+                target.AddItem("Incomplete","0");
+                target.AddItem("Complete","1");
+                target.AddItem("-------");
+            };
+
+            // Each field is set up in its own block: the ParamEnum is created, given the shared
+            // items and its SCPI command, added, and then given its direct module query, all
+            // through variables that exist only inside that block. A block can therefore be
+            // moved or removed as a whole without attaching a query to another field.
             //パラメータの初期化
             //パラメータの生成と値セット/取得対象の登録
-            {param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.Name, 2,true);} param.AddItem("Incomplete","0"); param.AddItem("Complete","1"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
-            {param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.Name, 2,true);} param.AddItem("Incomplete","0"); param.AddItem("Complete","1"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
-            {param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.Name, 2,true);} param.AddItem("Incomplete","0"); param.AddItem("Complete","1"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
-            {param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.Name, 2,true);} param.AddItem("Incomplete","0"); param.AddItem("Complete","1"); param.AddItem("-------"); {param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.RemoteComannd);} Add(param);
-            {DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.CorbaKey, null, uintFunc); directModuleAccess.StripDataIF = true;param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);}
+            {
+                ParamEnum param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.Name, 2,true);
+                addStatusItems(param);
+                param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.RemoteComannd);
+                Add(param);
+                DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh3Gen5.CorbaKey, null, uintFunc);
+                directModuleAccess.StripDataIF = true;
+                param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);
+            }
+            {
+                ParamEnum param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.Name, 2,true);
+                addStatusItems(param);
+                param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.RemoteComannd);
+                Add(param);
+                DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh2Gen5.CorbaKey, null, uintFunc);
+                directModuleAccess.StripDataIF = true;
+                param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);
+            }
+            {
+                ParamEnum param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.Name, 2,true);
+                addStatusItems(param);
+                param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.RemoteComannd);
+                Add(param);
+                DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessPh1Gen5.CorbaKey, null, uintFunc);
+                directModuleAccess.StripDataIF = true;
+                param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);
+            }
+            {
+                ParamEnum param = new ParamEnum(TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.Name, 2,true);
+                addStatusItems(param);
+                param.SetScpiSetCommandFormat(ScpiCmdType.Common,ModType.Infiniium,TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.RemoteComannd);
+                Add(param);
+                DirectModuleAccess_XItem directModuleAccess = new DirectModuleAccess_XItem(TrainPCIeParameter.LinkGen5.LeqSuccessAllGen5.CorbaKey, null, uintFunc);
+                directModuleAccess.StripDataIF = true;
+                param.SetDirectModuleQuery(ModType.Infiniium, directModuleAccess);
+            }
         }
     }
 }
